The level editor saves whatever grid is on the board, even one that play mode cannot use. If a piece id is skipped (ids 1 and 3 but no 2), if the grid has no pieces at all, or if a label falls outside the ids the game knows, the grid is still written to the level list and the level file. The problem only shows up later, when a player opens that level. "Add level" also appends the last saved grid without checking it, even when nothing has been saved yet.

Saving and adding should refuse such a grid and say why, leaving the stored levels as they are.

In editor mode the board is a grid of labelled cells. A left click paints the brush id mn, a right click clears the cell, and xetText relabels every painted cell to "1". getDataJson walks the grid column by column and joins the labels into a 100-entry comma string, with an empty label becoming "0". It stores that string in lvGame.arLevel[_level], copies it into PlayerPrefs under ArLeve and asks loadDataLevel to write the file. newLvJson grows the array by one, puts PlayerPrefs.GetString(ArLeve) at the end and writes the file again. Nothing on either path looks at what the string contains.

Play mode has firm expectations of that string, and the comment in buildGame states the key one: CoutBlock ends as the highest piece id other than 13, and the code assumes ids run 1..CoutBlock with no gaps. The per-piece loop then builds one group for every a from 0 to CoutBlock - 1. For an id that has no cells, its minimum column and row probably stay at their starting value of sz, so looking up the top-left cell would index past the 10 by 10 array. The value 13 is special: it marks a fixed, pre-coloured cell and never counts as a piece. lisBlock has 12 entries and the tray 12 slots, so ids 1 to 12 are the whole usable range. A grid with no pieces builds without error but can never be won, because a win is only checked after a piece is dropped.

Nothing stops the editor from producing any of these grids. Painting ids 1 and 3 and forgetting 2 is an easy slip, and setMN takes any int, so a brush of 14 or 0 is possible. A fully cleared board saves as a hundred zeros. newLvJson has its own hole. If getDataJson has never run on this device, PlayerPrefs.GetString(ArLeve) returns an empty string and that empty string becomes a new level. buildGame would then fail on the very first int.Parse.

What I want is one check that answers a single question: would buildGame accept this string as a level? Both saving paths should run it and refuse to store anything that fails. I am putting the check in its own private method, checkLvData. It takes the string and gives back a bool plus a short reason, so getDataJson and newLvJson apply the same rule. I am not building it into getDataJson's grid walk. The string newLvJson appends comes from PlayerPrefs rather than from the board, so checking the final string is the only thing that covers both paths.

The rules, in the order they are tested, are these. The string must not be empty. It must split into exactly sz * sz entries. Every entry must parse as an int between 0 and 13. At least one entry must be a piece, meaning 1 to 12. Every id from 1 up to the highest piece id must appear at least once. Since 13 is the only value above 12 that the range allows and it is skipped as a fixed cell, the piece ids that reach the bookkeeping array are always 1 to 12. So a bool array of 13 entries indexed by id is enough, with index 0 unused. The first failing rule sets the reason and returns false, so the message always names one concrete problem.

For a bad cell, the reason gives its position as column k / sz and row k % sz. That matches the column-major order that both getDataJson and buildGame use, so the numbers point at the right cell on the editor board. I am using int.TryParse instead of int.Parse so that a label such as "x" produces a message instead of an exception. Like int.Parse, TryParse accepts surrounding whitespace, so a level file written by hand with spaces after the commas is judged the same way buildGame would read it.

Feedback goes through print, the same channel the editor already uses for "da save level" and "da co leve". I am not adding a UI text field, because I would have to pick a place for it in a panel found by fixed child indices, and the editor already relies on console output for its messages. On failure getDataJson returns before it touches lvGame.arLevel, PlayerPrefs or the file. newLvJson returns before the array grows. The level list and the saved file therefore stay exactly as they were, and the existing success prints still only appear when something was really stored.

One consequence needs to be understood. When getDataJson refuses a grid, ArLeve still holds the last grid that passed. Pressing "add level" straight afterwards appends that earlier valid grid, not the rejected one. That is the same meaning newLvJson already has, "the last grid saved by getDataJson", and it is still a playable level. So I am leaving it as it is and not clearing ArLeve on failure. Clearing it would make a later add fail, and would drop a good stored grid for no benefit.

Here is the gap case. Suppose the board holds cells labelled 1 and 3 and everything else is empty. Today getDataJson writes a string whose highest id is 3. buildGame later gets CoutBlock = 3 and meets an id 2 with no cells. With the new check, hasId[2] is false, so the message is "level N not saved: piece id 2 is missing" and nothing is written. Here is the empty case. A cleared board gives a hundred "0" entries. Today that is saved as an unwinnable level. Now maxId stays 0 and the message is "level has no pieces". An empty ArLeve passed to newLvJson now prints "new level not added: level is empty" and the array length stays n.

A board that uses only 13 cells also counts as having no pieces, which is right: buildGame would give CoutBlock = 0 and offer nothing to drag. A board with ids 1 and 2 plus some 13 cells passes. 13 never counts toward the contiguity check, just as it never raises CoutBlock in buildGame.

The check does not cover everything buildGame might dislike. It does not look at whether a piece's cells touch each other. buildGame does not require that either, since a piece is simply all cells with its id and they are grouped by their bounding box. It also does not re-validate levels that are already in the file when they are loaded for play. Adding that would change play-mode behaviour for existing data, and those levels presumably work today. I am extending the buildGame comment to say that the no-gaps assumption is now enforced at save time but not checked again for levels already in the file, so nobody reads it as a runtime guarantee.

The comments need matching care. The file header sums up the editor as reading, writing and appending levels, so it gains a sentence saying that save and add refuse levels play mode could not build. The getDataJson summary says it writes the board back, which stays true only when the check passes, so I am qualifying it. The comment in newLvJson says it puts the last grid saved by getDataJson at the end. I am extending it to say the grid is checked first, and the appended value now comes from a local that is read once instead of a second PlayerPrefs lookup.

None of this touches anything callers depend on. checkLvData is private. getDataJson and newLvJson keep their names and signatures. LEVELGAME and the comma format written to the file are unchanged for every grid that passes. The tests that read lvGame.arLevel.Length and _level see the same values whenever a valid level is saved or added.

A test should cover four cases. A grid with a gap in ids leaves lvGame.arLevel[_level] unchanged after getDataJson. A valid grid is stored exactly as before, 100 entries with no trailing comma. newLvJson with an empty ArLeve leaves arLevel.Length at n, while with a valid ArLeve it grows to n + 1 with that string last. A grid holding only 0 and 13 is refused.

@@ -8,6 +8,7 @@
  * shared GameLoad flags onPlay, Act and stMove, and each path that clears them sets them back,
  * either directly or through callOnCl. chuyenCDbt sets ssww, which switches Update to painting
  * cells, and hienThiLv, getDataJson, loadLV and newLvJson then read, write and append levels.
+ * getDataJson and newLvJson refuse to store a level that buildGame could not play.
  */
 using UnityEngine;
 using System.Collections;
@@ -342,7 +343,8 @@
                     else if (ct > CoutBlock)
                     {
                         // CoutBlock ends as the highest piece id other than 13. The code assumes
-                        // ids run 1..CoutBlock with no gaps.
+                        // ids run 1..CoutBlock with no gaps; the editor checks this before it
+                        // saves a level, but levels already in the file are not rechecked.
                         CoutBlock = int.Parse(arContt[no]);
                     }
 
@@ -980,8 +982,74 @@
     }
 
     /// <summary>
+    /// Checks a level string against what buildGame can play: sz * sz entries, each a number from
+    /// 0 to 13, at least one piece, and every piece id from 1 up to the highest one present on the
+    /// board. 13 is a fixed cell and is not a piece. On failure err names the first problem found.
+    /// </summary>
+    private bool checkLvData(string data, out string err)
+    {
+        err = "";
+        if (string.IsNullOrEmpty(data))
+        {
+            err = "level is empty";
+            return false;
+        }
+
+        string[] arContt = data.Split(char.Parse(","));
+        if (arContt.Length != sz * sz)
+        {
+            err = "level has " + arContt.Length + " cells, expected " + (sz * sz);
+            return false;
+        }
+
+        // hasId[k] is true when piece id k (1..12) appears on the board; index 0 is unused.
+        bool[] hasId = new bool[13];
+        int maxId = 0;
+
+        for (int k = 0; k < arContt.Length; k++)
+        {
+            int ct;
+            if (!int.TryParse(arContt[k], out ct) || ct < 0 || ct > 13)
+            {
+                // Entries are column-major, so k / sz is the column and k % sz the row.
+                err = "cell " + (k / sz) + "," + (k % sz) + " has invalid value " + arContt[k];
+                return false;
+            }
+
+            if (ct == 0 || ct == 13)
+            {
+                continue;
+            }
+
+            hasId[ct] = true;
+            if (ct > maxId)
+            {
+                maxId = ct;
+            }
+        }
+
+        if (maxId == 0)
+        {
+            err = "level has no pieces";
+            return false;
+        }
+
+        for (int id = 1; id <= maxId; id++)
+        {
+            if (!hasId[id])
+            {
+                err = "piece id " + id + " is missing";
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Writes the board back in the same column-major order buildGame reads: 100 values with commas
-    /// between them, where an empty label becomes 0.
+    /// between them, where an empty label becomes 0. A board that fails checkLvData is not stored
+    /// anywhere, and the reason is printed instead.
     /// </summary>
     public void getDataJson()
     {
@@ -1014,6 +1082,15 @@
                     }
                 }
             }
+        }
+
+        // A board buildGame could not play is not written to lvGame, PlayerPrefs or the file, so
+        // ArLeve keeps the last grid that passed.
+        string err;
+        if (!checkLvData(cont, out err))
+        {
+            print("level " + (_level + 1) + " not saved: " + err);
+            return;
         }
 
         // _level here is the 0-based index set by hienThiLv. The string is also kept in
@@ -1040,8 +1117,17 @@
 
     public void newLvJson()
     {
-        // Makes the array longer by one, copies the old levels over, and puts the last grid saved
-        // by getDataJson at the end before writing the file.
+        // The last grid saved by getDataJson is checked first; if it is missing or unplayable the
+        // level list is left as it is. Otherwise the array grows by one, the old levels are copied
+        // over, and the grid goes at the end before the file is written.
+        string newLv = PlayerPrefs.GetString(ArLeve);
+        string err;
+        if (!checkLvData(newLv, out err))
+        {
+            print("new level not added: " + err);
+            return;
+        }
+
         string[] arC = lvGame.arLevel;
         lvGame.arLevel = new string[arC.Length + 1];
         for (int j = 0; j < arC.Length; j++)
@@ -1049,7 +1135,7 @@
             lvGame.arLevel[j] = arC[j];
             
         }
-        lvGame.arLevel[arC.Length] = PlayerPrefs.GetString(ArLeve);
+        lvGame.arLevel[arC.Length] = newLv;
 
         loadDataLevel.instan.writeJson();
         print("da co leve " + (arC.Length + 1));
